The reading log, event log and trend endpoints accept query parameters that cannot be right and handle them badly. A begin date later than the end date gives an empty event log, but a reading log that can still contain rows, with no hint that the range was backwards. On the trend endpoint, a negative phase index for a multi-phase voltage reading crashes the request with an index error. An unknown or omitted reading type just returns an empty trend. Each of these cases should be rejected with a clear validation error naming the bad parameter.

Two static helpers back all five log and trend endpoints. RetrieveEvents filters with `e.Timestamp >= beginDate.Value` and `e.Timestamp <= endDate.Value`. RetrieveReadings uses an overlap test: `r.LatestReadingTimestamp >= beginDate.Value` and `r.InitialReadingTimestamp <= endDate.Value`. Neither helper checks that the two bounds are in the right order. That is the main gap, and because the two helpers together feed every endpoint, the fix belongs in them rather than being repeated five times.

An inverted range does different things in the two helpers. Take beginDate 2024-03-10 and endDate 2024-03-01. No event timestamp can be both on or after March 10 and on or before March 1, so the event log and its CSV are silently empty. The reading overlap test does not behave that way. A reading that runs from February 28 to March 12 satisfies both conditions, so the data log, the data CSV and the trend all return it. The caller gets a partial, misleading result instead of an error. After the change, the same request throws a PropertyValidationException on "beginDate" before either query is built.

I put the date check in a small private static helper. I call it at the top of RetrieveEvents and RetrieveReadings, before the LINQ query is started. Equal bounds must stay valid, because the RetrieveEvents doc comment describes both bounds as inclusive and a caller asking for a single instant is legitimate. The check therefore rejects only `beginDate.Value > endDate.Value`. If either bound is null, the check returns early, since a missing bound already means "no filter" here. The failure is thrown in the same form UpsName already uses: a localized string built by LocalizerHelper, and a PropertyValidationException carrying the property name and the attempted value. The pipeline probably already turns that exception into a validation response, so callers get the same error shape they see elsewhere. I format the attempted value as an invariant round-trip string so the constructor receives a string, the same as in the existing calls.

The phase index is the second problem, and it only exists on RetrieveTrend. ParseReading checks `phaseIndex.Value >= voltages.Length` but never checks the lower bound. Suppose readingTypeId is input voltage, phaseIndex is -1, and a stored value contains UpsPhaseVoltages.Delimiter. Then `voltages[phaseIndex.Value]` throws IndexOutOfRangeException inside the client-side projection, and the whole trend request fails as a server error. A non-voltage type, or a value without the delimiter, returns the value unchanged, so the same bad input sometimes works and sometimes crashes. I reject a negative phase index at the endpoint, whatever the reading type. A negative index is meaningless for every type, and a validation error that depends on which rows exist would be confusing. ParseReading itself stays as it is. Its only caller with a phase index is RetrieveTrend, which now guarantees the index is non-negative, and I do not want two places deciding what a bad index means.

The third gap is readingTypeId. It is a non-nullable int, so when the query string omits it, it probably binds to 0. An id outside ReadingTypes then turns into `r.ReadingTypeId == readingTypeId.Value` in RetrieveReadings and quietly matches nothing. A trend screen cannot tell "no history" apart from "you asked for a type that does not exist". The file already enumerates ReadingTypes.List and reads `rt.Value` in UpsReadingTypes, so checking membership against that list is consistent with how the type catalogue is exposed. If some type does have value 0, it stays accepted, because the check is purely membership in the list. The error uses GetLocalizedStringNumberedParms with a "{0}" key, like the existing "not found" message for UPS serial numbers.

I considered doing all of this through model validation attributes or a FluentValidation validator, like ShutdownConfigValidator. These are loose query parameters rather than a bound request object, though, and the date-order rule spans two parameters shared by four endpoints that never pass through the trend action. A dedicated validator would need a new request type for each endpoint, and those routes are consumed as-is. Keeping the parameters and throwing the existing exception type changes nothing for well-formed calls.

Ordering matters for which error a caller sees. In RetrieveTrend, the reading type is checked first, then the phase index. The date range is checked afterwards inside RetrieveReadings. A request with both an unknown type and an inverted range reports the type. DataLog and DataLogCsv pass null for the reading type and the phase, so only the date check applies to them, and their existing results and ordering are untouched for valid ranges.

The new localized keys follow the "Service." prefix convention the other messages use. They need entries in the resource files, and until those exist the localizer probably falls back to the key text, which still reads as a sensible English message.

A test should pin down several cases. Equal begin and end dates still return rows. A null bound on either side still works. An inverted range raises the validation error on "beginDate" from DataLog, DataLogCsv, EventLog, EventLogCsv and Trend alike. Trend with phaseIndex -1 fails validation even when the reading type is not a voltage, while phaseIndex equal to the phase count still yields null readings as before. Trend with an id absent from ReadingTypes.List fails on "readingTypeId".

@@ -374,6 +374,22 @@
         [Route("Trend")]
         public ActionResult<List<DataLogItem>> RetrieveTrend(string upsUniqueIdentifier, int readingTypeId, int? phaseIndex, DateTime? beginDate, DateTime? endDate)
         {
+            // An omitted readingTypeId binds as 0, so an id outside ReadingTypes is rejected rather
+            // than returning an empty trend as if the UPS had no history.
+            if (!ReadingTypes.List.Any(rt => rt.Value == readingTypeId))
+            {
+                var errorString = LocalizerHelper.GetLocalizedStringNumberedParms("Service.Reading type {0} not found", readingTypeId.ToString(CultureInfo.InvariantCulture));
+                throw new PropertyValidationException(errorString, "readingTypeId", readingTypeId.ToString(CultureInfo.InvariantCulture), errorString);
+            }
+
+            // A negative phase would index before the first split voltage in ParseReading, so it is
+            // rejected for every reading type instead of failing only for multi-phase voltages.
+            if (phaseIndex.HasValue && phaseIndex.Value < 0)
+            {
+                var errorString = LocalizerHelper.GetLocalizedString("Service.Phase index must not be negative");
+                throw new PropertyValidationException(errorString, "phaseIndex", phaseIndex.Value.ToString(CultureInfo.InvariantCulture), errorString);
+            }
+
             // Passing the reading type and phase lets ParseReading pick one phase out of
             // multi-phase voltage values; results are ordered oldest first.
             return RetrieveReadings(upsUniqueIdentifier, readingTypeId, phaseIndex, beginDate, endDate, DbContext);
@@ -674,10 +690,12 @@
         /// Returns events for one UPS matched exactly by identifier, newest first. Both date bounds
         /// are inclusive, and a null bound is skipped. The query runs without change tracking but
         /// with identity resolution, and Severity is the name of the EventTypes value whose id is
-        /// stored on the event.
+        /// stored on the event. A begin date after the end date is rejected before querying.
         /// </summary>
         private static List<EventLogItem> RetrieveEvents(string upsUniqueIdentifier, DateTime? beginDate, DateTime? endDate, PowerAssistDbContext dbContext)
         {
+            ValidateDateRange(beginDate, endDate);
+
             var linqQuery = dbContext.Event.AsNoTrackingWithIdentityResolution()
                 .Include(e => e.Ups)
                 .Where(e => e.Ups.UniqueIdentifier == upsUniqueIdentifier)
@@ -698,10 +716,13 @@
         /// Returns readings for one UPS, optionally limited to a single reading type. A reading
         /// covers the span from its initial to its latest timestamp and is included when that span
         /// overlaps the requested range. For example, a reading from 09:00 to 11:00 matches a range
-        /// of 10:00 to 12:00. Results are ordered by initial timestamp, oldest first.
+        /// of 10:00 to 12:00. Results are ordered by initial timestamp, oldest first. A begin date
+        /// after the end date is rejected, since the overlap test would still match long readings.
         /// </summary>
         private static List<DataLogItem> RetrieveReadings(string upsUniqueIdentifier, int? readingTypeId, int? phaseIndex, DateTime? beginDate, DateTime? endDate, PowerAssistDbContext dbContext)
         {
+            ValidateDateRange(beginDate, endDate);
+
             var linqQuery = dbContext.Reading.AsNoTrackingWithIdentityResolution()
                 .Include(r => r.Ups)
                 .Where(r => r.Ups.UniqueIdentifier == upsUniqueIdentifier && (!readingTypeId.HasValue || r.ReadingTypeId == readingTypeId.Value));
@@ -753,5 +774,18 @@
             return voltages[phaseIndex.Value];
         }
 
+        /// <summary>
+        /// Rejects a range whose begin date falls after its end date. Either bound may be null, and
+        /// equal bounds are allowed because both bounds are inclusive.
+        /// </summary>
+        private static void ValidateDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue || beginDate.Value <= endDate.Value)
+                return;
+
+            var errorString = LocalizerHelper.GetLocalizedString("Service.Begin date must not be after end date");
+            throw new PropertyValidationException(errorString, "beginDate", beginDate.Value.ToString("o", CultureInfo.InvariantCulture), errorString);
+        }
+
     }
 }
